On a security list member, MonitorType and ReportType follow from the Reporting text only if ListType was set first. Setting Reporting before ListType, or switching an existing member to another list type, leaves the derived value stale without any error. Assigning the two properties in either order should give the same result, and members without any Reporting value should behave as they do today.

The Reporting setter stores its text and then looks at the current ListType. For a MonitorList it assigns MonitorType, for a ReportList it assigns mReportID, and for any other list type it derives nothing. The ListType setter only stores its value. The derivation depends on two properties but runs when only one of them changes, so the assignment order decides the outcome. The comment on Reporting states this as a rule for callers, but nothing enforces it, and a caller who gets the order wrong simply reads an outdated MonitorType or ReportType.

Take a member whose ListType is neither MonitorList nor ReportList. Reporting is set to "2" and ListType then becomes MonitorList. At present MonitorType keeps whatever it held before, whereas with the new setter it becomes (SecurityRealTimeMonitorType)2. Similarly, a MonitorList member with Reporting "7" that is switched to ReportList keeps its old ReportType today, and will get (ReportIndentifiers)7 instead. Its MonitorType stays at 7 in both cases, because the derivation only ever writes the value that belongs to the current list type. I leave that as it is, since clearing the other value would be a separate decision.

I move the two branches out of the Reporting setter into a private method, DeriveFromReporting, and call it from both setters, so that the two orders cannot drift apart. Computing the values inside the MonitorType and ReportType getters would also remove the order dependency, but both properties have public setters, and a value assigned by hand would then be lost. Throwing when Reporting is set too early would break callers that work today.

The ListType setter needs two conditions. It derives only when the stored list type really changed, so assigning the same ListType again does not overwrite a MonitorType or ReportType that was set by hand. It also skips a null Reporting, because parsing null would probably replace the initial report id with the enum's zero value. An empty string is different: the Reporting setter already parses it, so the ListType setter has to parse it too, or the two orders would disagree again. One effect is new for callers: a hand-assigned MonitorType or ReportType is now replaced when ListType moves to the matching list type while Reporting holds text. The security list page sets ListType on a new member before Reporting, so it gets the same values as before.

Tests should assign "2" and MonitorList in both orders and expect the same MonitorType, and do the same for ReportType with a ReportList. They should also check that a null Reporting leaves ReportType alone when ListType changes, and that reassigning an unchanged ListType preserves a hand-set MonitorType. If SetPropertyValue raises a change notification, its handlers probably run before the derived value is updated. The Reporting setter already has that sequence, so I keep it the same for ListType.

@@ -209,10 +209,22 @@
 			set { this.SetPropertyValue(ref this.mListMemberRefId, value, Properties.ListMemberRefId); }
 		}
 
+		/// <summary>
+		/// Changing the list type reparses a Reporting value that is already present, so ListType
+		/// and Reporting can be set in either order.
+		/// </summary>
 		[PropertyMetadata("ListType", FieldType = typeof(Int32), DefaultValue = "jaltaRen.Configuration.BusinessObjects.Security.SecurityListType.Unknown")]
 		public SecurityListType ListType {
 			get { return mListType; }
-			set { this.SetPropertyValue(ref this.mListType, value, Properties.ListType); }
+			set {
+				SecurityListType previous = mListType;
+				this.SetPropertyValue(ref this.mListType, value, Properties.ListType);
+				// Without a real change, or without any Reporting value, the monitor type and
+				// report id stay as they are.
+				if (mListType != previous && mReporting != null) {
+					DeriveFromReporting();
+				}
+			}
 		}
 		
 		[PropertyMetadata("FKLookupKey", FieldType = typeof(Int32), DefaultValue = "jaltaRen.Lookup.DeviceTypes.NoDevice")]
@@ -224,18 +236,28 @@
 		/// <summary>
 		/// After storing the value, the setter reparses it according to the current ListType. For a
 		/// MonitorList, "2" sets MonitorType to (SecurityRealTimeMonitorType)2; for a ReportList it
-		/// sets the report id; other list types leave both unchanged. ListType must therefore be
-		/// set before Reporting, because changing ListType later does not re-derive either value.
+		/// sets the report id; other list types leave both unchanged. Changing ListType later
+		/// derives the value again for the new list type.
 		/// </summary>
 		[PropertyMetadata("Reporting")]
 		public string Reporting {
 			get { return mReporting; }
-			set { this.SetPropertyValue(ref this.mReporting, value, Properties.Reporting);
-				if(ListType == jaltaRen.Configuration.BusinessObjects.Security.SecurityListType.MonitorList) {
-				  MonitorType = DiscoverMonitorType(mReporting);
-				 } else if(ListType == jaltaRen.Configuration.BusinessObjects.Security.SecurityListType.ReportList) {
-				  mReportID = DiscoverReportType(mReporting);
-				 }
+			set {
+				this.SetPropertyValue(ref this.mReporting, value, Properties.Reporting);
+				DeriveFromReporting();
+			}
+		}
+
+		/// <summary>
+		/// Sets the monitor type or the report id from the Reporting text, whichever belongs to
+		/// the current ListType. The value that belongs to another list type is left alone.
+		/// </summary>
+		private void DeriveFromReporting()
+		{
+			if (ListType == jaltaRen.Configuration.BusinessObjects.Security.SecurityListType.MonitorList) {
+				MonitorType = DiscoverMonitorType(mReporting);
+			} else if (ListType == jaltaRen.Configuration.BusinessObjects.Security.SecurityListType.ReportList) {
+				mReportID = DiscoverReportType(mReporting);
 			}
 		}
 
